The wind spellcard breaks when one of its stars is already gone by the time the wind turns them. The cast stops with an exception, so the stars after the missing one keep their old course and the second gust of leaves never blows. A missing star should cost only itself: every surviving star should still turn, and the cast should run to its end.

`Wind` collects its stars in a local list, waits, sends in a few leaves, and then walks the whole list to turn every star sideways. That loop calls `stars[i].GetComponent<Bullet>()` with no check that the star still exists. By its own summary the attack waits 1.5 s after the rings before the leaves start, and each leaf adds another 0.3 s, so a star has time to disappear. I expect a bullet is destroyed when it hits the player or leaves the play area; that lives in the bullet code and still has to be checked, but the loop should not depend on it.

The cause is how Unity treats destroyed objects. The list keeps its reference, the reference compares equal to null, and calling `GetComponent` on it throws a `MissingReferenceException`. An exception inside a coroutine ends that coroutine, so the damage spreads beyond the one star. Take fifteen stars with the entry at index 3 destroyed. Today indexes 0 to 2 turn, index 3 throws, indexes 4 to 14 keep their ring direction and speed, and neither the "razor" sound nor the five-pass leaf loop after the turn happens. With the check in place, the entry at index 3 is passed over, the other fourteen turn, and the gust follows.

I move the turning into its own method, `TurnStars`, which tests each entry against null before touching it. A try/catch around the loop would keep the coroutine alive but still abandon the stars behind the missing one, and a catch per star would also hide genuine faults such as a prefab without its `Bullet`. Pruning the list first would be a second pass for no gain: the turning has no yield in it, so one test per entry at that moment is enough. A separate method also keeps the rule about dead stars in one documented place instead of deep inside a long coroutine.

Nothing should change for a cast whose stars all survive. With the player to the left and a random value of 0.5, a star gets `setDirection(180f)` and speed 60 both before and after. With the player to the right it still gets the 180 call followed by the 0 call; I keep that pair because I have not checked whether `setDirection` does more than store an angle. A skipped star draws no random number, which only matters to something replaying a fixed seed. If every star is gone, the method does nothing and the leaves still come. The summary of `Wind` says all the stars are turned, so it has to speak of the survivors.

A test should start a cast, destroy one star from the middle of the list before the turn, and check that later stars head sideways at a speed between 40 and 80 and that the second gust appears. The existing boss tests already assert that a destroyed `introCutscene` equals null, so the same comparison should work for a star there. A second case with no star destroyed, once on each side of the player, pins down the unchanged behaviour.

@@ -762,9 +762,33 @@
 	}
 
 	/// <summary>
+	/// Turns the stars of one Wind cast sideways, to the right if right is true and to the left
+	/// otherwise, each at a random speed of 40–80. A star may be destroyed before the wind reaches
+	/// it, and using it then would throw and end the cast, so such entries are skipped.
+	/// </summary>
+	private void TurnStars(List<Transform> stars, bool right)
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			Transform star = stars[i];
+			if (star == null)
+			{
+				continue;
+			}
+			Bullet bullet = star.GetComponent<Bullet>();
+			bullet.setDirection(180f);
+			if (right)
+			{
+				bullet.setDirection(0f);
+			}
+			bullet.speed = 40f + 40f * UnityEngine.Random.value;
+		}
+	}
+
+	/// <summary>
 	/// Three rings of five stars with offsets 0, 24 and 48 and speeds 40, 60 and 80, i.e. fifteen
 	/// stars spaced 24° apart. After 1.5 s, leaves sweep in from the side away from the player, and
-	/// all the stars are turned to travel horizontally toward the player's side at random speeds of
+	/// the surviving stars are turned to travel horizontally toward the player's side at speeds of
 	/// 40–80.
 	/// </summary>
 	private IEnumerator Wind()
@@ -829,15 +853,7 @@
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
-		for (int i = 0; i < stars.Count; i++)
-		{
-			stars[i].GetComponent<Bullet>().setDirection(180f);
-			if (leftx)
-			{
-				stars[i].GetComponent<Bullet>().setDirection(0f);
-			}
-			stars[i].GetComponent<Bullet>().speed = 40f + 40f * UnityEngine.Random.value;
-		}
+		TurnStars(stars, leftx);
 		SoundEffects.Instance.MakeSound("razor");
 		for (int j = 0; j < 5; j++)
 		{
